RSTools keeps writing the same small piece of control flow by hand, once per helper. Each of the three Windows wrappers repeats its own platform test and fallback. Both grid look-ups run an identical index scan that returns -1 when nothing matches. The hex formatter and both checksum routines each walk buf from start to start + len with their own loop. Any new helper of one of these kinds will copy the pattern again. Each pattern should be written once and the helpers should use it. Results, exceptions and platform behaviour must stay exactly as they are.

The helper class has three families of methods. Each family repeats a control-flow shape that is only a few lines long but is copied into every member. I want each shape written once, with the public members reduced to what actually differs between them. No public signature should move.

The first family is the byte-range routines. ByteArrayToHexStr with an offset, CalcCS and CalcFcs all run the same loop, for i from start while i is below start + len, reading buf[i]. Only the work done per byte differs. The hex formatter appends two hex digits, with a space before every byte but the first. CalcCS adds the byte to an int. CalcFcs xors it into a UInt16 and shifts the value eight times against 0x8408. That per-byte work is really a fold: a running value, a seed and a step. So I will add a private generic Fold<T> that takes the buffer, start, len, a seed and a Func<T, byte, T>, runs the original loop and returns the accumulated value.

I considered an IEnumerable<byte> slice built with yield, and I also considered ArraySegment. The ArraySegment constructor checks its arguments and throws ArgumentException, while the current code throws IndexOutOfRangeException from buf[i]. That changes what callers can catch. A lazy iterator keeps the exception, but each routine would still need its own foreach and accumulator variable, so little duplication goes away. Fold keeps the exact loop bounds and the exact indexing, so every failure happens where it happens today. A negative or zero len still runs no iterations. A null buf still throws NullReferenceException on the first read. An out-of-range index still throws IndexOutOfRangeException partway through.

CalcCS becomes a fold with seed 0 and the step sum + b, masked with 0xFF afterwards as now. T is inferred as int from the seed, so the sum cannot overflow a byte in the middle, just as before. For the two bytes 0x68 and 0xAA the old loop gives 0x112 and returns 0x12. The fold gives the same sum and the same mask, so it also returns 0x12.

CalcFcs is the one place that needs care with names. The current inner bit loop uses b as its counter. Inside a lambda whose byte parameter would naturally also be called b, that name would clash. So I call the lambda's parameters crc and value and the bit counter bit. The step does crc ^= value, then the same eight conditional shifts with 0x8408, and returns crc. The seed is (UInt16)0xFFFF and the final xor with 0xFFFF stays outside the fold, as it is outside the loop now. The compound ^= on a UInt16 with a byte operand compiles exactly as fcs ^= buf[i] does today. A test already pins the ASCII string "123456789" to 0x906E. That check vector runs through the same arithmetic in the same order, so it keeps passing unchanged.

The hex formatter is the only member whose step needs to know whether the current byte is the first. Today it asks this with i > offset. The fold's step has no index, so it tests the builder instead: it appends a space when space is set and sb.Length is above zero. The two tests agree. The builder is empty before the first byte, and every step appends exactly two characters from ToString("X2"), so after the first byte the length is never zero again. For the bytes 0x01, 0x02 and 0x0A with offset 0, len 3 and space true, the old loop produces "01 02 0A" and so does the fold. With space false both produce "01020A". With len 0 both return the empty string. The two-argument overload still forwards to this one with 0 and buf.Length, and the frame dump in the 645 frame class calls this one with 0 and FrameBuffer.Length, so it gets the same text.

The second family is the grid look-ups. FindColWithText and FindRowWithText each loop from 0 to a count, test one item and return its index or -1. I will move that loop into a private IndexOf that takes a count and a Func<int, bool>. The column version becomes a single comparison of HeaderText with text. The row version keeps its null check in the predicate: a cell whose Value is null never matches, and any other value is compared through ToString(), exactly as today.

One small difference is that Count is now read once, before the scan starts, where the old loops read it on every pass. The predicates only read from the collections and nothing modifies the grid during a search, so the number of items cannot change between passes. The result is the same. A search for "EP+" in the column headers, which the main-form test performs, still returns the first matching column index. A missing header still returns -1.

The third family is the Windows wrappers. SetWindowTheme, GetCurrentProcess and TerminateProcess each open with if (!IsWindows) and a platform-specific fallback, and then call the matching private extern. I will add a private generic OnWindows<T> that takes the native call and the fallback as two Func<T> and runs one or the other according to IsWindows. I keep IsWindows as the single place that knows how the platform is detected. The new helper is its only reader, so the test stays in one spot.

Each wrapper then becomes a single return. SetWindowTheme passes a lambda around setWindowTheme and () => 0. GetCurrentProcess passes a lambda around getCurrentProcess and () => new IntPtr(-1). I write the native side as a lambda rather than a bare method group so that T is inferred from two lambda bodies of the same type, without relying on inference through a method group. TerminateProcess passes its native call and a block lambda that kills the current process and returns true.

Off Windows, the kill still happens before anything is returned, and hProcess and uExitCode are still ignored there. The doc comment on TerminateProcess stays accurate. On Windows the externs are called with the same arguments as today. Because OnWindows evaluates only the branch it picks, the native entry points are still never touched elsewhere. That matters because uxtheme and kernel32 cannot be loaded there, and a P/Invoke is only resolved when it is first called. The form's shutdown line, which passes the result of GetCurrentProcess into TerminateProcess, behaves exactly as before on both platforms.

The three new private helpers sit next to the members that use them: OnWindows after IsWindows, Fold just before the offset overload of the hex formatter, and IndexOf just before the two grid look-ups. Each gets a short summary comment in the style of the existing ones. HexStrToByteArray and ByteArrayToASCIIStr do not share any of these shapes, so I leave them as they are. SetPropertyVisibility, GetLocalIp and GetEnumDescription do not share any of them either, so they stay as well.

All names visible to other assemblies keep their signatures, and every caller compiles as before. The checksum routines called by the 645 and 698 frame code and the hex dumps in the 698 decoder still return the same values. The existing FCS vector test covers the CRC step, and the main-form test covers the column search. Tests are still needed for the rest. One should pin CalcCS on a run whose sum passes 0xFF. One should pin ByteArrayToHexStr with a non-zero offset and with space both true and false. One should check that FindRowWithText skips rows whose cell value is null and returns -1 when nothing matches.

@@ -23,6 +23,14 @@
         }
 
         /// <summary>
+        /// Runs the Windows call on Windows and the fallback elsewhere; only the chosen one runs.
+        /// </summary>
+        private static T OnWindows<T>(Func<T> native, Func<T> elsewhere)
+        {
+            return IsWindows ? native() : elsewhere();
+        }
+
+        /// <summary>
         /// "01 02 0A" or "4001" to bytes; white space is ignored.
         /// </summary>
         public static byte[] HexStrToByteArray(string hex)
@@ -42,16 +50,26 @@
             return ByteArrayToHexStr(buf, 0, buf.Length, space);
         }
 
+        /// <summary>
+        /// Walks buf from start for len bytes, passing each byte with the running value to step.
+        /// </summary>
+        private static T Fold<T>(byte[] buf, int start, int len, T seed, Func<T, byte, T> step)
+        {
+            T acc = seed;
+            for (int i = start; i < start + len; i++)
+                acc = step(acc, buf[i]);
+            return acc;
+        }
+
         public static string ByteArrayToHexStr(byte[] buf, int offset, int len, bool space)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = offset; i < offset + len; i++)
-            {
-                if (space && i > offset)
+            StringBuilder text = Fold(buf, offset, len, new StringBuilder(), (sb, b) =>
+            {
+                if (space && sb.Length > 0)
                     sb.Append(' ');
-                sb.Append(buf[i].ToString("X2"));
-            }
-            return sb.ToString();
+                return sb.Append(b.ToString("X2"));
+            });
+            return text.ToString();
         }
 
         public static string ByteArrayToASCIIStr(byte[] buf, int offset, int len)
@@ -64,10 +82,7 @@
         /// </summary>
         public static byte CalcCS(byte[] buf, int start, int len)
         {
-            int sum = 0;
-            for (int i = start; i < start + len; i++)
-                sum += buf[i];
-            return (byte)(sum & 0xFF);
+            return (byte)(Fold(buf, start, len, 0, (sum, b) => sum + b) & 0xFF);
         }
 
         /// <summary>
@@ -75,13 +90,13 @@
         /// </summary>
         public static UInt16 CalcFcs(byte[] buf, int start, int len)
         {
-            UInt16 fcs = 0xFFFF;
-            for (int i = start; i < start + len; i++)
-            {
-                fcs ^= buf[i];
-                for (int b = 0; b < 8; b++)
-                    fcs = (fcs & 1) != 0 ? (UInt16)((fcs >> 1) ^ 0x8408) : (UInt16)(fcs >> 1);
-            }
+            UInt16 fcs = Fold(buf, start, len, (UInt16)0xFFFF, (crc, value) =>
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (UInt16)((crc >> 1) ^ 0x8408) : (UInt16)(crc >> 1);
+                return crc;
+            });
             return (UInt16)(fcs ^ 0xFFFF);
         }
 
@@ -123,25 +138,31 @@
             return attr == null ? value.ToString() : attr.Description;
         }
 
-        public static int FindColWithText(DataGridViewColumnCollection cols, string text)
-        {
-            for (int i = 0; i < cols.Count; i++)
-            {
-                if (cols[i].HeaderText == text)
+        /// <summary>
+        /// Index of the first of count items that match, or -1 when none does.
+        /// </summary>
+        private static int IndexOf(int count, Func<int, bool> match)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (match(i))
                     return i;
             }
             return -1;
         }
 
+        public static int FindColWithText(DataGridViewColumnCollection cols, string text)
+        {
+            return IndexOf(cols.Count, i => cols[i].HeaderText == text);
+        }
+
         public static int FindRowWithText(DataGridViewRowCollection rows, int column, string text)
         {
-            for (int i = 0; i < rows.Count; i++)
+            return IndexOf(rows.Count, i =>
             {
                 object value = rows[i].Cells[column].Value;
-                if (value != null && value.ToString() == text)
-                    return i;
-            }
-            return -1;
+                return value != null && value.ToString() == text;
+            });
         }
 
         [DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme", CharSet = CharSet.Unicode)]
@@ -158,16 +179,12 @@
         /// </summary>
         public static int SetWindowTheme(IntPtr hWnd, string pszSubAppName, string pszSubIdList)
         {
-            if (!IsWindows)
-                return 0;
-            return setWindowTheme(hWnd, pszSubAppName, pszSubIdList);
+            return OnWindows(() => setWindowTheme(hWnd, pszSubAppName, pszSubIdList), () => 0);
         }
 
         public static IntPtr GetCurrentProcess()
         {
-            if (!IsWindows)
-                return new IntPtr(-1);
-            return getCurrentProcess();
+            return OnWindows(() => getCurrentProcess(), () => new IntPtr(-1));
         }
 
         /// <summary>
@@ -175,12 +192,11 @@
         /// </summary>
         public static bool TerminateProcess(IntPtr hProcess, uint uExitCode)
         {
-            if (!IsWindows)
+            return OnWindows(() => terminateProcess(hProcess, uExitCode), () =>
             {
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
                 return true;
-            }
-            return terminateProcess(hProcess, uExitCode);
+            });
         }
     }
 }
